Today the only way to put the metadata block (page count, app id, board id, version, flags) and the per-page checksums on a device is to program the whole image again. This applies both over HTTP and over the serial bootloader. When the page writes have already gone through but a metadata write failed, or only the header has to be refreshed, every page is still resent. Please make it possible to write just the metadata and checksums of an image, at the same places and in the same layout as a full program, without touching the pages.

Both `Program` overloads in `JntProg` do two jobs in one body. First they push every padded page of the `JntImage`. Then they write the trailing block that the device reads to learn what it holds: six big-endian word pairs and one checksum byte per page. Over HTTP the pairs go to `boot_addr + 120000` through `+120010` and the checksums to `boot_addr + 120500`. Over serial, `mem_addrs` is 60000 for target 'E' and 60500 otherwise. The twelve metadata bytes are programmed there with target 'E', and the checksums go out at `mem_addrs+390-140`. When there are more than 256 of them, they are split and the second part goes to `mem_addrs+390-12`. The two jobs cannot be separated. A caller who only needs the second one has to pay for the first.

The second job is the cheap one and the one most likely to need repeating. In the HTTP path the page loop returns false at the first failed `WriteEeprom`, and then the metadata writes follow. If a page write or the final checksum write fails, the caller's only option is to call `Program` again and resend every 256-byte page. The header also depends on values the caller may want to refresh on a device that already holds the right pages. Rewriting hundreds of pages over a serial bootloader for twelve bytes plus a checksum table is slow and wears the memory for nothing.

What I want is a second public entry point per transport that writes only the tail block. It must use exactly the addresses, byte order and split rules that `Program` uses today, so the device cannot tell whether the block came from a full program or a header-only write. The cleanest way to guarantee that is to have one piece of code per transport that writes the tail block. Both the full `Program` and the new header-only call then go through it. A copy of the metadata code would drift the first time someone touches one of them.

The code already suggests where to cut. In the HTTP overload, `boot_addr` is read from the image and the metadata writes use only `boot_addr`, `api` and the image. Nothing from the page loop leaks into them except the `checksums` array, which is filled inside the loop. In the serial overload, the same holds for the `Hex[] checksums` array, and everything from `bytes_PageCount` down to the final `return true` uses only `com`, `target` and the image. So I move the checksum collection out of the page loops into protected helpers named `WriteMetadata`, one per transport. The existing metadata lines become the bodies of those helpers without changing a character. `Program` ends by returning what the helper returns. The new public `ProgramMetadata` overloads call the helpers directly.

Another shape would be an extra parameter on `Program`, a flag that skips the page loop. I don't want that. Existing callers call `Program(image, ip)` and `Program(image, com, 'E')`, and `SerProg` derives from this class with its own `Program(jntImg, com)`. Adding optional parameters to overloads that sit next to a subclass overload invites ambiguity and makes the call sites harder to read. A separately named method says what it does and leaves every existing signature alone. `SerProg` only uses the protected `ToBytePair`, which does not change.

For HTTP the helper takes the already built `HttpApi`, so `Program` keeps using one instance for pages and metadata, exactly as now. `ProgramMetadata(jntImg, ip)` builds its own `new HttpApi( ip , 1 )` with the same arguments `Program` uses. The helper reads `boot_addr` again from `jntImg.BootAddr`. It fills a `byte[]` of `jntImg.PageCount` checksums with `GetPageCksum` and then runs the seven writes that are already there. The first failed write returns false, and the trailing `return true` stays.

For serial, `Program` keeps its `SyncBootloader` check up front. The public `ProgramMetadata(jntImg, com, target)` does its own sync and returns false if that fails, because a caller using it alone has nothing that synced the bootloader for it. The helper assumes a synced bootloader and does not sync again, so a full `Program` still syncs exactly once. I let the serial helper return bool as well, even though it always ends in the existing `return true`. Today `SendAddress` and `ProgramPage` are called without looking at any result, and I am not changing that. Returning bool lets `Program` end with `return WriteMetadata( jntImg , com , target );` so both transports have the same shape.

There is one subtle change of order. Today the HTTP path computes `checksums[ pageIndex ]` just before writing each page, and the serial path fills `checksums[ i ]` after each `ProgramPage`. Afterwards all checksums are computed in one loop once the pages are done. `GetPageCksum` is probably a pure function of the image, since both paths call it on the image and never on the device. So the values written stay the same. The only difference is that a failed HTTP page write no longer computes the checksums of earlier pages first, and those were thrown away anyway.

Here is an HTTP example. Take an image with three pages and `BootAddr` B. Today `Program` writes pages at B, B+256 and B+512. It then writes two bytes each at B+120000, +120002, +120004, +120006 and +120008, two zero bytes at B+120010, and three checksum bytes at B+120500. Afterwards `Program` issues the very same ten writes in the same order and with the same payloads. `ProgramMetadata` with that image issues only the last seven. For a page count of 3 the first of them is `{ 0x00, 0x03 }` at B+120000.

Here is a serial example. Take 300 pages and target 'E'. `Program` today syncs, sends 300 pages at word addresses 0, 128, and so on. It sends address 60000 and the twelve-byte block, then checksums 0 to 255 at 60250 and 256 to 299 at 60378. Afterwards `Program` does exactly that. `ProgramMetadata` syncs and then does only the part from address 60000 on. With any target other than 'E' both use 60500, 60750 and 60878, because the `mem_addrs` choice lives inside the shared helper and still looks at `target`.

There are a few edge cases. `ProgramMetadata` writes checksums computed from the image it is given. If the device holds different pages, the checksums will not match them, and that is the caller's responsibility, just as it is today when mixing images. The header-only calls do not touch `page_count` or `curr_page`, because no page is being written. Anyone watching progress will see the values from the last full program. An image with more than 512 pages still sends everything from index 256 on in one `ProgramPage` call. That is the existing split rule, and keeping the layout identical matters more here than changing it. I also mention the new possibility in the header comment at the top of the file, so the description of what the class writes stays accurate.

As for tests, the HTTP and bootloader tests that assert `Program` succeeds should pass unchanged, since the sequence of writes is identical. New cases should pin `ProgramMetadata` over HTTP to exactly the seven tail writes at the offsets above with the expected big-endian payloads and no page writes. They should also check that it returns false as soon as one of those writes fails. For serial, a case should check that `ProgramMetadata` against a bootloader that does not sync returns false and sends nothing. Another should check that with target 'E' and more than 256 pages it sends addresses 60000, 60250 and 60378 and nothing below them.

@@ -3,6 +3,7 @@
  * HTTP through HttpApi, and over the serial bootloader inherited from AvrProg. Both write each
  * padded page first. They then write page count, app id, board id, version, flags and a zero word
  * as big-endian pairs, followed by one checksum byte per page.
+ * The metadata and checksums can also be written on their own, leaving the pages as they are.
  */
 using System;
 
@@ -36,7 +37,6 @@
 			
 			HttpApi api = new HttpApi( ip , 1 );
 
-			byte[] checksums = new byte[ jntImg.PageCount ]; 
 
 			page_count = jntImg.PageCount;
 
@@ -45,12 +45,38 @@
 				curr_page = pageIndex;
 
 				Hex[] data = jntImg.GetPaddedPage( pageIndex );
-				checksums[ pageIndex ] = jntImg.GetPageCksum( pageIndex );				
 				byte[] buffer = Hex.ToByteArray( data );
 				
 				if( !api.WriteEeprom( (boot_addr + (pageIndex * 256)) , buffer ) )
 					return false;
 			}
+
+			return WriteMetadata( jntImg , api );
+		}
+
+		/// <summary>
+		/// Writes only the metadata words and the page checksums of jntImg over HTTP, at the same
+		/// offsets as Program, and leaves the pages on the device as they are. The first failed
+		/// write returns false.
+		/// </summary>
+		public bool ProgramMetadata( JntImage jntImg , string ip )
+		{
+			HttpApi api = new HttpApi( ip , 1 );
+
+			return WriteMetadata( jntImg , api );
+		}
+
+		/// <summary>
+		/// The six metadata words from boot_addr+120000 and the checksums from boot_addr+120500.
+		/// </summary>
+		protected bool WriteMetadata( JntImage jntImg , HttpApi api )
+		{
+			int boot_addr = jntImg.BootAddr;
+
+			byte[] checksums = new byte[ jntImg.PageCount ];
+
+			for( int pageIndex = 0 ; pageIndex < jntImg.PageCount ; pageIndex++ )
+				checksums[ pageIndex ] = jntImg.GetPageCksum( pageIndex );
  
  			if( !api.WriteEeprom( (boot_addr + 120000) , ToBytePair( jntImg.PageCount ) ) )
 					return false; 
@@ -85,7 +111,6 @@
 			    return false;			
 				
 	
-			Hex[] checksums = new Hex[ jntImg.PageCount ];
 			
 			page_count = jntImg.PageCount;
 			
@@ -95,8 +120,34 @@
 
 				SendAddress( com , (ushort)(i*128) );
 				ProgramPage( com , target , jntImg.GetPaddedPage( i ) );
+			}
+
+			return WriteMetadata( jntImg , com , target );
+		}
+
+		/// <summary>
+		/// Writes only the metadata block and the page checksums of jntImg through the bootloader,
+		/// at the same word addresses as Program with the same target, and leaves the pages as
+		/// they are. Returns false only if the bootloader does not sync.
+		/// </summary>
+		public bool ProgramMetadata( JntImage jntImg , Serial com , char target )
+		{
+			if( !SyncBootloader( com ) )
+				return false;
+
+			return WriteMetadata( jntImg , com , target );
+		}
+
+		/// <summary>
+		/// Expects a synced bootloader. SendAddress and ProgramPage are not checked here, as in
+		/// Program, so it returns true.
+		/// </summary>
+		protected bool WriteMetadata( JntImage jntImg , Serial com , char target )
+		{
+			Hex[] checksums = new Hex[ jntImg.PageCount ];
+
+			for( int i = 0 ; i < jntImg.PageCount ; i++ )
 				checksums[ i ] = new Hex( jntImg.GetPageCksum( i ) );
-			}
 
 			byte[] bytes_PageCount = ToBytePair( jntImg.PageCount );
 			byte[] bytes_AppID = ToBytePair( jntImg.AppID );
